Every scale in the ini file has to spell out its own settings. A site with several similar scales repeats the same Events, SyncTime, Required, Limit and Timeout lines in each [Scale.ID] section, and a forgotten line silently means the built-in default. A plain [Scale] section, which has no effect today, should supply these five values to every scale that does not set them itself. Connection and Log stay individual to each scale. A scale must be able to opt out of a shared limit with an empty Limit, which currently fails to parse. Files without a [Scale] section should otherwise read as before.

The list of scales is built from every section whose lower-cased key starts with "scale.", and each ScaleConfig is filled from that one section alone. A key that is missing there goes straight to a hard default: the three flags become false, Limit becomes null and Timeout becomes 2000. There is no level in between, so anything that holds for all scales of a site has to be written once per scale, and leaving it out of one section raises no complaint.

The natural spelling for shared values is a section named just [Scale]. Its key has no dot, so the StartsWith("scale.") filter passes it over and it never turns into a scale of its own. That filter can stay exactly as it is. I only need to fetch the section by its key and hand it to whatever builds each scale. Since the whole ini dictionary exists before the scales are built, it makes no difference whether [Scale] stands above or below the individual sections.

I considered letting one scale name another as its template, but that brings in ordering and circular references for a need that is really just common values. Merging the shared dictionary into each section beforehand would also work, yet it would copy every key blindly, including the scale id held under the empty key, and it would hide which settings are meant to be inherited. A lookup that asks the scale's own section first and the shared one second is smaller and lets me choose per key.

That choice matters for two keys. Connection describes one physical device, so two scales inheriting the same port would be a mistake rather than a convenience. Log is a file name, and inheriting it would point several drivers at one file. Both are therefore read from the scale's own section only, even if somebody writes them under [Scale]. The id also comes from the scale's own section. Events, SyncTime, Required, Limit and Timeout are the ones that fall back.

Take a [Scale] section with Limit = 3000 and Timeout = 5000, and a [Scale.B] that has only a Connection. Under the present lines B ends up with a null Limit and a Timeout of 2000, because the shared section is never consulted. With the fallback, B gets 3000 and 5000. If B sets Timeout = 1000 itself, it keeps 1000 and still takes the limit of 3000.

Once a limit can be inherited, a scale needs a way to say it has none. The flags already have one, since IsTrue returns false for "false" or for an empty text, and a key that is present in the scale's own section wins over the shared one. For Limit the obvious spelling is an empty value, but today that matches the string pattern and reaches int.Parse with an empty text, which throws a FormatException. I make an empty Limit mean null, so a [Scale.A] with "Limit =" next to the shared 3000 gets no limit. An empty Timeout still throws, because every scale needs a number there.

The fallback lookup is a small local function, and together with eight constructor arguments it would make the present Select lambda hard to read, so I move the construction into a private static method beside IsTrue. The ScaleConfig record keeps its shape and Scales stays a list of finished records, so the startup loop over Config.Scales needs no change. The two summaries that describe the scale settings have to mention the shared section and the empty limit, as they are where the format is documented.

Tests should pin down inheritance of each of the five keys, the scale's own value winning, Events = false beating a shared true, and an empty Limit giving null both with and without a shared one. They should also check that Connection and Log under [Scale] are ignored, and that [Scale] alone yields no scale. One effect on existing files deserves a release remark: a [Scale] section that somebody left in place as dead text starts to count.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One configured scale. Connection is e.g. "serial://COM3:9600,8,N,1"; Events makes the driver
-    /// also an IEventScale; Limit (kg) and Log (file) are handed to the driver.
+    /// also an IEventScale; Limit (kg) and Log (file) are handed to the driver. All values except Id,
+    /// Connection and Log may come from the shared [Scale] section.
     /// </summary>
     public record ScaleConfig(string Id, string? Connection, bool Events, bool SyncTime, bool Required,
         int? Limit, string? Log, int Timeout);
@@ -23,7 +24,8 @@
     /// [Backup]   Auto, Path, RetainHours, RetainDays, RetainWeeks, RetainMonths
     /// [Smtp]     Host, Port, Mode (None|Auto|SslOnConnect|StartTls), Username, Password, From, Wait (s)
     /// [Sync]     Url, Username, Password, Main, EncryptionKey, DecryptionKeys (separated by ',')
-    /// [Scale.ID] Connection, Events, SyncTime, Required, Limit, Log, Timeout (ms)
+    /// [Scale]    Events, SyncTime, Required, Limit, Timeout (ms); for every scale that does not set the key itself
+    /// [Scale.ID] Connection, Events, SyncTime, Required, Limit (empty for none), Log, Timeout (ms)
     /// </code>
     /// </summary>
     public partial class Config {
@@ -102,16 +104,34 @@
             SyncDecryptionKeys = Get("Sync", "DecryptionKeys")?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                 .Select(k => k.AsMemory()).ToList();
 
-            Scales = ini.Where(s => s.Key.StartsWith("scale.")).Select(s => new ScaleConfig(
-                s.Value[""], s.Value.GetValueOrDefault("connection"), IsTrue(s.Value.GetValueOrDefault("events")),
-                IsTrue(s.Value.GetValueOrDefault("synctime")), IsTrue(s.Value.GetValueOrDefault("required")),
-                s.Value.GetValueOrDefault("limit") is string l ? int.Parse(l) : null, s.Value.GetValueOrDefault("log"),
-                int.Parse(s.Value.GetValueOrDefault("timeout") ?? "2000")
-            )).ToList();
+            var sharedScale = ini.GetValueOrDefault("scale") ?? [];
+            Scales = ini.Where(s => s.Key.StartsWith("scale."))
+                .Select(s => ReadScale(s.Value, sharedScale)).ToList();
         }
 
         private static bool IsTrue(string? value) {
             return value?.ToLowerInvariant() is "1" or "true" or "yes" or "on" or "ja";
+        }
+
+        /// <summary>
+        /// Builds one scale from its own section. Events, SyncTime, Required, Limit and Timeout fall back
+        /// to the shared [Scale] section and then to the built-in default. Connection and Log belong to a
+        /// single device and are only taken from the scale's own section.
+        /// </summary>
+        private static ScaleConfig ReadScale(Dictionary<string, string> own, Dictionary<string, string> shared) {
+            string? Get(string key) => own.GetValueOrDefault(key) ?? shared.GetValueOrDefault(key);
+
+            return new ScaleConfig(
+                own[""],
+                own.GetValueOrDefault("connection"),
+                IsTrue(Get("events")),
+                IsTrue(Get("synctime")),
+                IsTrue(Get("required")),
+                // an empty value lifts the shared limit for this scale
+                Get("limit") is { Length: > 0 } limit ? int.Parse(limit) : null,
+                own.GetValueOrDefault("log"),
+                int.Parse(Get("timeout") ?? "2000")
+            );
         }
 
         /// <summary>
